If the executor is disposed while a dataset alignment run is still waiting, the run misbehaves. When the wait finishes, the handlers are detached through the reference that Dispose has already cleared. The method then faults instead of returning the alignment status, even though it promises never to throw. Its progress handlers also stay attached to the client and keep reporting messages after the run is over.

A run that has started should finish against the client it started with, hand back the real outcome, and always leave that client without its handlers.

ExecuteDatasetAlignmentsAsync attaches the progress and module-complete handlers before the try block. Inside the try it awaits two calls on the toolReadinessClient field, and after the catch it calls UnsubscribeFromEvents. SubscribeToEvents and UnsubscribeFromEvents also work on the field directly. Dispose sets that field to null. Because the method awaits, the field is read again after each await, and by then it may no longer hold the client the handlers were attached to.

The task that owns this executor calls both CancelAlignmentExecution and Dispose on it. The task's teardown can therefore plausibly run while ExecuteDatasetAlignmentsAsync is still suspended in WaitForAlignmentCompletionAsync.

Take the case where Dispose runs during that wait and the wait then completes with Ended. The catch block has nothing to catch, and execution reaches UnsubscribeFromEvents. There `toolReadinessClient.AlignmentProgressChanged -= ...` dereferences null and throws a NullReferenceException. This line sits outside the try, so the returned task faults instead of yielding Ended. The comments say the method never throws and that handlers never outlive the run, and both promises break at once. The two handlers stay on the client, which the module that created it keeps alive. Later events from that client still reach the status service, and a later run would attach a second copy, so every message would be reported twice.

Another form of the same problem occurs when Dispose lands between the two awaits. The request has been sent, but the call to WaitForAlignmentCompletionAsync hits the null field. The catch turns that into Error, but UnsubscribeFromEvents then dereferences the null field too, so the task faults even though the alignment is actually running on the server.

The cause is that one run reads the field several times across awaits, when it should use one client for the whole run. I will copy the field into a local at the start of the method. The request, the wait, subscribing and unsubscribing then all use that local. SubscribeToEvents and UnsubscribeFromEvents take the client as a parameter, so pairing is guaranteed by construction. The comment in SubscribeToEvents about keeping them paired is extended to say the pairing is on the same client. These two methods are private, so nothing outside the class depends on their signatures.

I considered and rejected a few alternatives. A null check in UnsubscribeFromEvents would stop the exception but skip detaching, which leaves exactly the leak described above. Having Dispose detach the handlers would cut off progress for a run that is still in flight. It would also not help the wait call that still reads the field. Wrapping the unsubscribe in a finally block changes nothing here, because the catch already handles every exception, and the fault comes from the unsubscribe itself.

Some behaviour stays the same and should be stated. If ExecuteDatasetAlignmentsAsync is called after Dispose has already run, the local is null, and SubscribeToEvents throws a NullReferenceException before the try, just as the current lines do. I am not adding a guard for that case. CancelAlignmentExecution and IsVacuumPositionRequested still read the field, and so does the Dispose comment, which stays accurate because Dispose still only drops the reference. The existing paths are unchanged. For a normal run that returns Ended, or a client that throws and gives Error, the same client is used throughout and the results match today's.

Under the new lines, the earlier example returns Ended, and afterwards the client has no handlers from this executor. If Dispose lands between the request and the wait, the run keeps waiting on the client it started with. If a cancel was requested, it reports whatever the client returns, such as UserCancelled, instead of faulting.

A test should use a fake client whose WaitForAlignmentCompletionAsync returns a task the test completes by hand. It should call Dispose on the executor while the wait is pending, then complete the wait with Ended. The test should assert that the awaited result is Ended, and that raising AlignmentProgressChanged or OnModuleComplete on the client afterwards produces no status or error report.

@@ -70,8 +70,10 @@
             StagePosition? vacuumStagePosition, StagePosition? sacrificialArea)
         {
             // Handlers are attached only for the length of one run, so progress messages reach the
-            // status service while it runs.
-            SubscribeToEvents();
+            // status service while it runs. The client is read once, so the handlers are detached
+            // from the client they were attached to even if Dispose drops the reference mid-run.
+            var client = toolReadinessClient;
+            SubscribeToEvents(client);
 
             AlignmentExecutionStatus alignmentExecutionStatus;
             // Every exception, including a cancelled wait, becomes Error. The method therefore
@@ -82,9 +84,9 @@
                 var inputParameters = BuildInputParameters(false, vacuumStagePosition, sacrificialArea);
                 Log.Developer2.Information(
                     $"Execute dataset alignments with input parameters: {inputParameters}");
-                var alignmentRequestId = await toolReadinessClient.RequestNewAlignmentAsync(OptimizeBeamConstants.DatasetAlignmentsApplicationName, inputParameters);
-                // Waits for the request created above, identified by its id.
-                alignmentExecutionStatus = await toolReadinessClient.WaitForAlignmentCompletionAsync(alignmentRequestId);
+                var alignmentRequestId = await client.RequestNewAlignmentAsync(OptimizeBeamConstants.DatasetAlignmentsApplicationName, inputParameters);
+                // Waits for the request created above, identified by its id, on the same client.
+                alignmentExecutionStatus = await client.WaitForAlignmentCompletionAsync(alignmentRequestId);
             }
             catch (Exception ex)
             {
@@ -93,7 +95,7 @@
             }
 
             // Reached after both success and a caught failure, so handlers never outlive the run.
-            UnsubscribeFromEvents();
+            UnsubscribeFromEvents(client);
 
             return alignmentExecutionStatus;
         }
@@ -239,21 +241,23 @@
         /// <summary>
         /// Subscribes to events.
         /// </summary>
-        private void SubscribeToEvents()
-        {
-            // Subscribe and unsubscribe must stay paired. A second subscribe would report each
-            // message twice.
-            toolReadinessClient.AlignmentProgressChanged += ToolReadinessClient_AlignmentProgressChanged;
-            toolReadinessClient.OnModuleComplete += ToolReadinessClient_OnModuleComplete;
+        /// <param name="client">The tool readiness client to attach the handlers to.</param>
+        private void SubscribeToEvents(IToolReadinessClient client)
+        {
+            // Subscribe and unsubscribe must stay paired on the same client. A second subscribe
+            // would report each message twice.
+            client.AlignmentProgressChanged += ToolReadinessClient_AlignmentProgressChanged;
+            client.OnModuleComplete += ToolReadinessClient_OnModuleComplete;
         }
 
         /// <summary>
         /// Unsubscribes from events.
         /// </summary>
-        private void UnsubscribeFromEvents()
-        {
-            toolReadinessClient.AlignmentProgressChanged -= ToolReadinessClient_AlignmentProgressChanged;
-            toolReadinessClient.OnModuleComplete -= ToolReadinessClient_OnModuleComplete;
+        /// <param name="client">The tool readiness client the handlers were attached to.</param>
+        private void UnsubscribeFromEvents(IToolReadinessClient client)
+        {
+            client.AlignmentProgressChanged -= ToolReadinessClient_AlignmentProgressChanged;
+            client.OnModuleComplete -= ToolReadinessClient_OnModuleComplete;
         }
 
         /// <summary>
